The play screen works out "is this a new user" in two places, with the same play-count and session-count test written out twice. It also has two nearly identical routines that set the login and logout buttons from the sign-in state. The starter pack countdown is built inline in Tick from three copy-pasted blocks of unit formatting. Each rule should live in one place, so a later change to the new-user definition, the button logic or the countdown format cannot drift between copies. What the screen shows and when must stay exactly the same.

The screen decides whether the player is new by checking that `GetPlayCount()` returns 0 and that `sessionCount` is 1. Setup does this through a `playingFirstTime` local, with a comment explaining the session-2 case. Tick repeats the same two lines inside the once-a-second poll, without the comment. Both results feed `CheckLoggedInState`, and Setup also uses it to hide the logo, options and news roots. If someone changes the definition of a new user in Setup and forgets Tick, the poll will re-show the login buttons a second later while the logo stays hidden. That is the kind of split I want to make impossible.

I will move the test into one private predicate on the class and move the explanatory comment onto it. The predicate keeps the `&&` short-circuit in the same order, so `sessionCount` is still read only when the play count is 0, as it is now. Setup calls it once and keeps using the local `newUser` for the three `SetActive` calls and the final `CheckLoggedInState`. Tick passes the call straight to `CheckLoggedInState`. The poll timer, its reset to 1.0f and the Escape handling around it stay as they are.

The second duplication is between `CheckButtonState` and `CheckLoggedInState`. Both read `GameServiceManager.Instance.IsLoggedIn()` and set `loginButton` and `logoutButton`. The only difference is that `CheckLoggedInState` also ands in `!tutorialIsActive`. With `tutorialIsActive` false, the expressions reduce to `!isLoggedIn` and `isLoggedIn`, which is exactly what `CheckButtonState` does. So `CheckButtonState` can call `CheckLoggedInState(false)`.

I keep `CheckButtonState` as a parameterless method because `Login` and `Logout` take it as their callback. The comment in `OnClickLogin` says it refreshes "without the new-user rule", and that stays true because the argument is a literal false. The login-then-logout flow exercised against this screen expects the login button active and the logout button inactive afterwards. With the sign-in state reporting logged out, `CheckLoggedInState(false)` gives `loginButton` active and `logoutButton` inactive, the same as today.

I considered the other direction: having `CheckLoggedInState` call `CheckButtonState` and then hide both buttons for a new user. That would set each button twice per poll for a new user, and it spreads one decision over two methods. Folding the simpler case into the general one is cleaner.

The largest piece is the countdown in Tick. Inside the check on the rounded seconds, the code branches on `timeLeft.TotalSeconds > 0`. The positive branch starts from `string.Empty` and appends `timeLeft.Hours`, `timeLeft.Minutes` and `timeLeft.Seconds`, each only when it is greater than 0 and each followed by its suffix string. It then substitutes the result into `endsInString` at `<COUNTDOWN>` after a newline. The other branch shows `lastChance`. The three blocks differ only in the component and the suffix, and their indentation is even mixed between spaces and tabs.

I will pull the formatting into a method that takes the `TimeSpan` and returns the joined parts. A small static helper returns either the amount followed by its suffix, or an empty string when the amount is not positive. The branch in Tick then collapses to a single assignment: the substituted `endsInString` when `TotalSeconds > 0`, otherwise `lastChance`. The last-chance comment moves to sit above that assignment. The rounded-seconds comparison and the update of `lastSecondsLeft` after the branch stay as they are, so the label still refreshes about once a second.

I also checked whether to build the string with a StringBuilder. For at most three short parts once a second, plain concatenation matches what the file already does and reads more directly.

Two examples. With 1 hour, 0 minutes and 5 seconds left, the current code skips the minutes block and produces "1" + `hours` + "5" + `seconds`. The new method concatenates `FormatUnit(1, hours)`, an empty string for the zero minutes, and `FormatUnit(5, seconds)`, which is the same text. With 0.4 seconds left, `TotalSeconds > 0` is true but every component is 0. The current code substitutes an empty remaining time after the newline, and the new code does the same because all three helpers return empty. The `Days` component is ignored in both versions, so a span over a day shows only the hours, minutes and seconds parts, as it does now. I am keeping that behaviour unchanged.

The component-versus-total note and the "zero units are left out" note now belong on the formatting method, so I move them there instead of leaving them in Tick. The comment in Setup says the unit suffixes are built only when the pack is on offer, "the only case in which Tick reads them". After the change, the suffixes are read by the formatting method, which is called only from the `starterPackEnabled` branch of Tick. I will reword the comment to say the countdown reads them, which stays accurate. `ChangedLanguage` still refreshes only `endsInString` and the logo, and its summary still holds. Refreshing the suffixes there would change visible behaviour, which this change does not intend.

Nothing public changes. The button, label and particle fields are wired up from outside and untouched. The click handlers and `OnHold`/`OnCancel` keep their names and signatures, so anything driving the screen by method name still resolves. The new predicate and formatting methods are private. The file already imports `System`, so `TimeSpan` needs no new import.

A test should pin down a few things. The countdown text for spans such as 1h 0m 5s, 0h 12m 0s and a sub-second positive span should match the old output exactly, including the leading newline inside the substitution. A past end time should show `lastChance`. For a player with play count 0 and session 1, Setup and the first Tick poll should both leave the login and logout buttons hidden. With session 2, they should follow the sign-in state. After a login or logout callback, the buttons should follow the sign-in state even for a new user.

@@ -67,10 +67,7 @@
 	{
         base.Setup();
 
-        bool playingFirstTime = MonetizationManager.Instance.GetPlayCount() == 0;
-        // A new user is one with no plays in the first session. Play count 0 with session 1
-        // counts; play count 0 with session 2 does not, so the controls still show.
-        bool newUser = playingFirstTime && MonetizationManager.Instance.sessionCount == 1;
+        bool newUser = IsNewUser();
         logo.SetActive(!(newUser));
         
 		optionsButtonRoot.SetActive(!(newUser));
@@ -84,7 +81,7 @@
 			starterPackEndTime = MonetizationManager.Instance.GetStarterPackEndTime();
 			endsInString = Language.Get("POPUP_STARTERPACK_ENDSINSHORT");
 			// Unit suffixes are built only when the pack is on offer, which is the only case in
-			// which Tick reads them.
+			// which the countdown reads them.
 			hours = "<size=-20>" + Language.Get("TIME_HOURS") + " </size>";
 			minutes = "<size=-20>" + Language.Get("TIME_MINUTES") + " </size>";
 			seconds = "<size=-20>" + Language.Get("TIME_SECONDS") + "</size>";	
@@ -121,9 +118,7 @@
 		gpgsPollTimer -= Time.deltaTime;
 		if (gpgsPollTimer <= 0)
 		{
-			bool playingFirstTime = MonetizationManager.Instance.GetPlayCount() == 0;
-			bool newUser = playingFirstTime && MonetizationManager.Instance.sessionCount == 1;
-			CheckLoggedInState(newUser);
+			CheckLoggedInState(IsNewUser());
 			
 			gpgsPollTimer = 1.0f;
 		}      
@@ -141,30 +136,10 @@
 			// update countdown timer on our ui is it changed.
             if (Mathf.RoundToInt((float)lastSecondsLeft) != Mathf.RoundToInt((float)timeLeft.TotalSeconds))
             {
-				if (timeLeft.TotalSeconds > 0)
-            	{
-            	    string remainingTime = string.Empty;
-					// Zero units are left out: 1h 0m 5s shows only the hours and seconds parts.
-					// Hours, Minutes and Seconds are components of the span, not totals.
-					if (timeLeft.Hours > 0)
-					{
-						remainingTime += timeLeft.Hours.ToString() + hours;
-					}
-					if (timeLeft.Minutes > 0)
-            	    {
-            	        remainingTime += timeLeft.Minutes.ToString() + minutes;
-            	    }
-					if (timeLeft.Seconds > 0)
-					{
-						remainingTime += timeLeft.Seconds.ToString() + seconds;
-					}
-					starterPackCountdownLabel.text = endsInString.Replace("<COUNTDOWN>", "\n" + remainingTime);
-            	}
-            	else
-            	{
-					// Once the end time passes, the last-chance text replaces the countdown.
-					starterPackCountdownLabel.text = lastChance;
-				}
+				// Once the end time passes, the last-chance text replaces the countdown.
+				starterPackCountdownLabel.text = timeLeft.TotalSeconds > 0
+					? endsInString.Replace("<COUNTDOWN>", "\n" + FormatRemainingTime(timeLeft))
+					: lastChance;
 			   
 				lastSecondsLeft = timeLeft.TotalSeconds;
             }
@@ -190,9 +165,8 @@
 	
 	private void CheckButtonState()
 	{
-		bool isLoggedIn = GameServiceManager.Instance.IsLoggedIn();
-		loginButton.SetActive(!isLoggedIn);
-		logoutButton.SetActive(isLoggedIn);
+		// No new-user rule here, so both buttons follow the sign-in state alone.
+		CheckLoggedInState(false);
 	}
 
 	public void OnClickNoodleNewsMoreGames()
@@ -248,6 +222,33 @@
         logoutButton.SetActive(isLoggedIn && !tutorialIsActive);
 	}
 
+    /// <summary>
+    /// A new user is one with no plays in the first session. Play count 0 with session 1
+    /// counts; play count 0 with session 2 does not, so the controls still show.
+    /// </summary>
+    private bool IsNewUser()
+    {
+        return MonetizationManager.Instance.GetPlayCount() == 0
+            && MonetizationManager.Instance.sessionCount == 1;
+    }
+
+    /// <summary>
+    /// Builds the countdown from the Hours, Minutes and Seconds of the span, which are
+    /// components, not totals. Zero units are left out: 1h 0m 5s shows only the hours and
+    /// seconds parts.
+    /// </summary>
+    private string FormatRemainingTime(TimeSpan timeLeft)
+    {
+        return FormatUnit(timeLeft.Hours, hours)
+            + FormatUnit(timeLeft.Minutes, minutes)
+            + FormatUnit(timeLeft.Seconds, seconds);
+    }
+
+    private static string FormatUnit(int amount, string suffix)
+    {
+        return amount > 0 ? amount.ToString() + suffix : string.Empty;
+    }
+
     private void LoadLogo()
     {
         string spritePath;
